The map page can only show the route an employee took on a single day. To see a whole week, the user has to pick each day in turn, and the separate routes cannot be read as one sequence. We want a second page method that returns the clients an employee visited over a range of days, with both end dates included. The list should be in visit order across the whole period and have the same shape as the single-day answer. The existing single-day call must keep working exactly as it does now. A range whose end comes before its start should be refused rather than silently returning nothing.

Today the page exposes one page method, ObterTrajeto, which takes a company code, an employee code and one date string. It parses the date with DateTime.ParseExact in dd/MM/yyyy form and queries Visita joined to Cliente. The window runs from @Dia up to but not including @Dia + interval '1 day', ordered by v.DataHora. Each row becomes an anonymous object with Nome, Latitude and Longitude. So the query is hard-wired to one day. The window is built from a single parameter, and nothing in the method can widen it.

The obvious shortcut would be to add an end-date argument to ObterTrajeto itself. That would break existing callers. ASP.NET page methods bind JSON arguments by name, and a script that sends only codEmpr, codFunc and data would no longer match the signature. The page's script probably calls ObterTrajeto with exactly those three names. So I leave that method's signature and output alone and add a second web method, ObterTrajetoPeriodo, taking dataInicio and dataFim.

To avoid two copies of the SQL, I move the query into a private static helper that takes the first and last day as DateTime values. Both web methods delegate to it. ObterTrajeto passes the same day twice. I also pull the ParseExact call into a small LerData helper, so both methods apply exactly the same format rule. The comment on ObterTrajeto about FormatException for anything not in dd/MM/yyyy form, including an empty string, stays true: LerData calls ParseExact with the same format and culture.

For the window I keep the SQL shape rather than computing the end bound in C#. The condition becomes v.DataHora >= @Inicio AND v.DataHora < @Fim + interval '1 day', where @Fim is midnight of the last included day. When @Inicio and @Fim are the same date, this is the same predicate as today's, so the single-day call gets exactly the same rows. I could have passed the exclusive end as dia.AddDays(1) from C#. Keeping the interval arithmetic in PostgreSQL means the single-day meaning does not shift in any way. The ORDER BY v.DataHora stays. Over a period this gives one chronological list spanning every day, which is what a continuous route on the map needs.

The new edge case is a reversed range. With fim before inicio, the predicate could never match and the caller would get an empty list. That is indistinguishable from "no visits", so I throw an ArgumentException naming dataFim instead. Equal dates are allowed and behave like the single-day call. I do not cap the length of the period. The query is parameterised and filtered by company and employee, and choosing a maximum is a product decision I have no basis for. Parsing errors in either date still surface as FormatException from LerData, before any connection is opened.

Some examples. ObterTrajeto(1, 7, "05/03/2024") today asks for visits in [2024-03-05 00:00, 2024-03-06 00:00). Under the new lines it calls the helper with 2024-03-05 as both first and last day, producing @Inicio = @Fim = 2024-03-05 00:00 and the same half-open window, so the result is unchanged. ObterTrajetoPeriodo(1, 7, "05/03/2024", "07/03/2024") asks for [2024-03-05 00:00, 2024-03-08 00:00). A visit at 2024-03-07 23:59 is included and one at 2024-03-08 00:00 is not. ObterTrajetoPeriodo(1, 7, "07/03/2024", "05/03/2024") throws ArgumentException without touching the database.

The output shape stays Nome, Latitude, Longitude for both methods. Script that already renders the single-day result can render a period result with the same code. I considered adding the visit time to each entry so days could be told apart on the map. That would change the JSON the existing method returns, so I keep it out of this change.

Comments need mending in a few places. The file header says the page answers one page method for one day, and that ObterTrajeto is static and reads no session. Both methods are static and session-free, so that sentence becomes plural. The class summary mentions only "a date". The comment above the query describes "the day" as the range; it now has to speak of the period from the first day's midnight to the midnight after the last day. The existing remarks about visit-time order and repeated clients still hold and move into the helper.

A test should pin down a few things. ObterTrajeto with a given date returns the same rows as ObterTrajetoPeriodo with that date as both bounds. A period includes a visit late on its last day and excludes one at midnight after it. A reversed period raises ArgumentException. A malformed dataFim raises FormatException. The existing request for MapaClientes.aspx is unaffected, because Page_Load does not change.

@@ -1,9 +1,9 @@
 /*
- * Fills an employee drop-down for the company whose code is in session, and answers an AJAX page
- * method with the clients one employee visited on one day. Both paths open a new PostgreSQL
+ * Fills an employee drop-down for the company whose code is in session, and answers AJAX page
+ * methods with the clients one employee visited on one day or over a period of days. All paths open a new PostgreSQL
  * connection from the "Sigee" connection string and dispose it after reading. Page_Load queries
- * only on a first, non-postback request. ObterTrajeto is static, reads no session and works only
- * from its arguments.
+ * only on a first, non-postback request. ObterTrajeto and ObterTrajetoPeriodo are static, read no
+ * session and work only from their arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Code-behind of ~/MapaClientes.aspx: the employees of the signed-in company, and the
-    /// clients an employee visited on a date.
+    /// clients an employee visited on a date or over a period of dates.
     /// </summary>
     public class MapaClientes : System.Web.UI.Page
     {
@@ -63,21 +63,56 @@
         {
             // Throws FormatException for any input not exactly in dd/MM/yyyy form, including an
             // empty string. The parsed value is midnight of that day.
-            DateTime dia = DateTime.ParseExact(data, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+            DateTime dia = LerData(data);
+            return ConsultarTrajeto(codEmpr, codFunc, dia, dia);
+        }
+
+        /// <summary>
+        /// The clients that the employee visited from the first date to the last date (both
+        /// dd/MM/yyyy and both included), in visit order across the whole period.
+        /// </summary>
+        [WebMethod]
+        public static List<object> ObterTrajetoPeriodo(int codEmpr, int codFunc, string dataInicio, string dataFim)
+        {
+            // Both dates follow the same format rule as ObterTrajeto. A period whose last day comes
+            // before its first day is refused instead of quietly returning nothing.
+            DateTime inicio = LerData(dataInicio);
+            DateTime fim = LerData(dataFim);
+            if (fim < inicio)
+                throw new ArgumentException("A data final é anterior à data inicial.", "dataFim");
+            return ConsultarTrajeto(codEmpr, codFunc, inicio, fim);
+        }
+
+        /// <summary>
+        /// Parses a date in dd/MM/yyyy form to midnight of that day.
+        /// </summary>
+        private static DateTime LerData(string data)
+        {
+            return DateTime.ParseExact(data, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The clients visited from midnight of primeiroDia up to, but not including, the midnight
+        /// after ultimoDia.
+        /// </summary>
+        private static List<object> ConsultarTrajeto(int codEmpr, int codFunc, DateTime primeiroDia, DateTime ultimoDia)
+        {
             var clientes = new List<object>();
-            // The day is a half-open range from midnight to the next midnight, so a visit at 00:00
-            // the next day is excluded. Rows come in visit-time order, and a client visited twice
-            // appears twice.
+            // The period is a half-open range from midnight of primeiroDia to the midnight after
+            // ultimoDia, so a visit at 00:00 the day after ultimoDia is excluded. Rows come in
+            // visit-time order across every day of the period, and a client visited twice appears
+            // twice.
             using (var conexao = AbrirConexao())
             using (var comando = new NpgsqlCommand(
                 "SELECT c.Nome, c.Latitude, c.Longitude FROM Visita v " +
                 "JOIN Cliente c ON c.CodEmpr = v.CodEmpr AND c.CodCli = v.CodCli " +
-                "WHERE v.CodEmpr = @CodEmpr AND v.CodFunc = @CodFunc AND v.DataHora >= @Dia AND v.DataHora < @Dia + interval '1 day' " +
+                "WHERE v.CodEmpr = @CodEmpr AND v.CodFunc = @CodFunc AND v.DataHora >= @Inicio AND v.DataHora < @Fim + interval '1 day' " +
                 "ORDER BY v.DataHora", conexao))
             {
                 comando.Parameters.AddWithValue("CodEmpr", codEmpr);
                 comando.Parameters.AddWithValue("CodFunc", codFunc);
-                comando.Parameters.AddWithValue("Dia", dia);
+                comando.Parameters.AddWithValue("Inicio", primeiroDia);
+                comando.Parameters.AddWithValue("Fim", ultimoDia);
                 using (var leitor = comando.ExecuteReader())
                     while (leitor.Read())
                         clientes.Add(new { Nome = leitor.GetString(0), Latitude = leitor.GetDouble(1), Longitude = leitor.GetDouble(2) });
